A battle test cannot say which enemy the hero goes for. A turn always heads for the nearest one, and when several are in reach the tile order decides which gets hit. Tests should be able to pick one enemy on the map and have turns pursue and strike only that one, returning to the nearest once it is gone. Turns played without a choice must stay as they are.

PlayTurn measures progress with Distance, which searches outward from a tile and returns at the first tile whose occupier is an EnemyCharacter. So "closer" always means closer to whichever enemy is nearest. The attack check is just as indifferent: any attackable tile with an enemy becomes target, and since the foreach keeps going, a later match overwrites an earlier one. With attackable enemies at (2,1) and (4,1), Grounds yields the lower x first, so the hero strikes (4,1) and a test has no means of asking for (2,1).

I add an optional second parameter, focus, after attack. Tests already call PlayTurn with no argument, with false and with a bool variable, and all of those still compile and mean the same, because a null focus accepts every EnemyCharacter. A separate method for pursuing one enemy would duplicate the tapping loop, so an option fits better. A test also needs a way to get hold of an enemy, hence a small Enemies listing built on Grounds, with Distinct in case an enemy stands on more than one tile.

The choice has to reach both the attack check and Distance, otherwise the hero would walk toward one enemy and hit another. Both therefore share one predicate, IsTarget. Take a hero at (1,1) on open ground with enemies at (1,3) and (5,1). Today best starts at 2, and the tile (2,1) is 3 steps from the nearest enemy, so it is rejected. With the enemy at (5,1) as focus, best starts at 4, (2,1) scores 3, and the hero moves that way. In the earlier two-enemy case, focusing on the one at (2,1) makes that tile the only one the attack check accepts.

Two edges need a decision. When the focus no longer stands on any tile, PlayTurn drops it and goes for the nearest enemy, so a loop of turns can keep passing the same enemy until the battle ends. And in Distance, other enemies no longer count as a destination; their tiles are entered only if GetIsBlocked is false, which is probably never the case for an occupied tile. If they wall the focus off completely, every distance is int.MaxValue and the hero takes no step that turn. I prefer that to quietly hitting somebody else. An attackable tile holding another enemy now falls through to the GetIsSelectable branch, as it already does when attack is false; I expect such tiles not to be selectable, but that is worth checking.

A test should pin down that with two enemies in reach only the chosen one loses health, that the hero approaches a farther enemy when told to, that attack set to false still only approaches, and that turns go on against the rest after the chosen enemy falls.

@@ -67,19 +67,21 @@
 
     // One turn toward the nearest enemy: taps on the path tiles that bring the hero closer, a tap on an enemy in reach
     // (unless attack is false), Execute, then frames until the next turn. False once the battle is over or the hero died.
-    public static bool PlayTurn(bool attack = true)
+    // With a focus, only that enemy is approached and attacked; once it has left the map, the nearest one is again.
+    public static bool PlayTurn(bool attack = true, EnemyCharacter focus = null)
     {
         GameManager game = GameManager.Instance;
         Character hero = game.GetSelectedCharacter();
+        if (focus != null && !Enemies(game).Contains(focus)) focus = null;
         Player.Step(30);
         for (int taps = 0; taps < 10; taps++)
         {
             Ground target = null;
-            int best = Distance(game, hero.TempGround);
+            int best = Distance(game, hero.TempGround, focus);
             foreach (Ground ground in Grounds(game))
             {
-                if (attack && ground.GetIsAttackable() && ground.GetOccupier() is EnemyCharacter) { target = ground; best = -1; }
-                else if (best >= 0 && ground.GetIsSelectable() && Distance(game, ground) < best) { target = ground; best = Distance(game, ground); }
+                if (attack && ground.GetIsAttackable() && IsTarget(ground, focus)) { target = ground; best = -1; }
+                else if (best >= 0 && ground.GetIsSelectable() && Distance(game, ground, focus) < best) { target = ground; best = Distance(game, ground, focus); }
             }
             if (target == null) break;
             game.OnGroundSelected(target, false, true, false);
@@ -98,8 +100,20 @@
                 if (game.GetGround(x, y) != null) yield return game.GetGround(x, y);
     }
 
-    // Steps over open tiles from a tile to the nearest enemy.
-    static int Distance(GameManager game, Ground from)
+    // The enemies standing on the map, each once, in the order of their tiles.
+    public static IEnumerable<EnemyCharacter> Enemies(GameManager game)
+    {
+        return Grounds(game).Select(g => g.GetOccupier()).OfType<EnemyCharacter>().Distinct();
+    }
+
+    // Whether the tile holds the focus, or any enemy when there is no focus.
+    static bool IsTarget(Ground ground, EnemyCharacter focus)
+    {
+        return ground.GetOccupier() is EnemyCharacter enemy && (focus == null || enemy == focus);
+    }
+
+    // Steps over open tiles from a tile to the focus, or to the nearest enemy when there is no focus.
+    static int Distance(GameManager game, Ground from, EnemyCharacter focus)
     {
         Dictionary<Ground, int> seen = new Dictionary<Ground, int> { { from, 0 } };
         Queue<Ground> queue = new Queue<Ground>();
@@ -107,12 +121,12 @@
         while (queue.Count > 0)
         {
             Ground ground = queue.Dequeue();
-            if (ground.GetOccupier() is EnemyCharacter) return seen[ground];
+            if (IsTarget(ground, focus)) return seen[ground];
             Character.UnitPosition p = ground.GetGroundPosition();
             foreach (Character.UnitPosition d in new[] { Character.UnitPosition.Up, Character.UnitPosition.Down, Character.UnitPosition.Left, Character.UnitPosition.Right })
             {
                 Ground next = game.GetGround(p.GetX() + d.GetX(), p.GetY() + d.GetY());
-                if (next != null && !seen.ContainsKey(next) && (!next.GetIsBlocked() || next.GetOccupier() is EnemyCharacter))
+                if (next != null && !seen.ContainsKey(next) && (!next.GetIsBlocked() || IsTarget(next, focus)))
                 {
                     seen[next] = seen[ground] + 1;
                     queue.Enqueue(next);
